A COM client that gets its transmission notifications through several requests ends up with several responses, and nothing on the response joins them. It has to walk one invoice list and copy entries into another itself. Let a client add all the invoices of one response after those of another in one call and learn how many were added. The receiving response keeps its own common states and result count, and the other response keeps its invoice list. A missing or empty response adds nothing. Clients already registered must keep working unchanged, with the same default interface.

The response class holds three things: the states common to the listing, the invoice entries and a result count. All of them are plain get and set properties, so the class is a container and nothing more. A client that asks for notifications twice, say for two periods, holds two containers. To show one list it has to loop over the second Fatture and push every entry into the first. That is dull work in a COM language, and each client would have to write it again. The need is for one operation on the response itself that takes over the invoices of another.

The first question is where COM sees such an operation. The class is marked with ClassInterfaceType.None, so a public method on it alone is invisible to COM clients; it has to sit on an interface. Putting it on IRiElencoFattureTrasmissioneNotificheResponseCom is the obvious idea, but that contract is already in the hands of registered clients, and changing its layout under the same identity is what breaks early-bound callers. So I declare a second interface, IRiElencoFattureTrasmissioneNotificheResponseCom2, with its own Guid, and let the class implement both. The ProgId and Guid of the class stay as they are.

With two interfaces, the default one matters, because that is what a client gets when it creates the object by ProgId. Today the class implements only one interface of its own, so there is no doubt. I keep that one first in the list and also name it in a ComDefaultInterface attribute, so that a later reordering cannot switch it silently. The price is that a purely late-bound script, which sees only the default interface, does not reach the new method. An early-bound client gets it by asking for the second interface. I accept that limit, since the alternative is to disturb the existing contract.

The next question is what to join. The invoices are clear: they are entries in a list, and adding them at the end keeps both orders. The common states are not clear. They are described as shared by the whole listing, so merging the states of two responses would claim that each state holds for every invoice, which may be false. The result count is no better, because I cannot tell from here whether it counts the entries delivered or everything that matched. Summing it could double a total. I therefore leave both alone on the receiver and say so in their comments, so the caller decides whether they still fit.

For the list itself I go through the model's generic list, because the header says that lists pass through non-generic wrappers and that conversion uses implicit operators. The wrapper probably has some way to add an entry, but I would have to check its members, while the conversion in both directions is something this class already depends on. So AppendFatture converts both invoice lists, fills a fresh generic list with the receiver's entries and then the other's, and converts the result back into the wrapper type.

Using a fresh list rather than growing the converted one is deliberate. If the conversion hands back the wrapper's inner list instead of a copy, adding to it would change an object somebody else may hold, and with both sides being the same response it would change the source while I read from it. With a separate target, appending a response to itself is harmless. The count I return comes from the other response's converted list, which is never modified by this method.

The consequence is that Fatture refers to a new wrapper object after a successful call. A client that took the Fatture object into a variable beforehand goes on looking at the old one and does not see the added invoices. It has to read the property again. Entries may also be new wrapper objects, depending on how the list conversion treats them. I note the replacement of the list on the property, since it is the one thing a caller could trip over.

Take a first response with invoices A and B and a second with C. Today each Fatture keeps what it has, two entries and one, and the client must copy C by hand. With the new method, calling it on the first with the second as argument returns 1, and the first then holds A, B, C in that order, while the second still holds C. Calling it on the first response with itself, starting from A and B, returns 2 and leaves A, B, A, B. I do not remove duplicates, because nothing here tells me what identifies an invoice.

The empty cases should be quiet. If the argument is Nothing, or its Fatture is null because someone set it so, the method returns 0. The same happens for a list without entries, and in all three cases the receiver's Fatture object is not replaced. If the receiver's own Fatture is null and the other has entries, the method starts from an empty list, so the result is just the other's invoices. A return of 0 also gives a client a simple way to know that a request brought nothing new.

A test should pin the order and the returned number for the two-plus-one case, the self-append case, and the three ways of adding nothing, including that the receiver keeps the same Fatture object then. It should also check that StatiComuni and ResultCount on the receiver are the same objects before and after. A separate check through COM is worthwhile: create the object by ProgId, confirm that the existing interface still answers as the default, then ask for the second one and call the method on it.

@@ -3,7 +3,8 @@
  * with implicit operators. It holds the states common to the listing, the per-invoice entries and
  * a result count. Each invoice entry carries its own state list, so states appear at two levels.
  * Lists go through non-generic wrappers and the count through RcListResultCountCom. Null converts
- * to null.
+ * to null. A second COM interface, declared here, lets a client append the invoices of one response
+ * to another.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,14 +15,32 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// Exposed to COM only through its interface. Changing the Guid or ProgId breaks registered
-    /// clients.
+    /// Second COM interface of the response. It stands apart because a new member on the first one
+    /// would break registered clients.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7E3A1C54-92BF-4D0E-A6C8-3F5B17D2E94A")]
+    public interface IRiElencoFattureTrasmissioneNotificheResponseCom2
+    {
+        /// <summary>
+        /// Adds the invoices of another response after the ones already held and returns how many
+        /// were added.
+        /// </summary>
+        [DispId(1)]
+        int AppendFatture(RiElencoFattureTrasmissioneNotificheResponseCom other);
+    }
+
+    /// <summary>
+    /// Exposed to COM only through its two interfaces, the first being the default. Changing a Guid
+    /// or the ProgId breaks registered clients.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRiElencoFattureTrasmissioneNotificheResponseCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiElencoFattureTrasmissioneNotificheResponseCom")]
     [Guid("BDBCD5A8-FD88-4773-B9B0-B97F2E9DF8F9")]
-    public class RiElencoFattureTrasmissioneNotificheResponseCom : IRiElencoFattureTrasmissioneNotificheResponseCom
+    public class RiElencoFattureTrasmissioneNotificheResponseCom : IRiElencoFattureTrasmissioneNotificheResponseCom, IRiElencoFattureTrasmissioneNotificheResponseCom2
     {
         
         /// <summary>
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// These are the states shared by the whole listing, kept apart from each invoice's own
-        /// StatiSdI.
+        /// StatiSdI. AppendFatture does not touch them, so the caller decides whether they also hold
+        /// for the appended invoices.
         /// </summary>
         public ListRiElencoFattureTrasmissioneNotificheStato StatiComuni
         {
@@ -82,16 +102,52 @@
             set;
         }
 
+        /// <summary>
+        /// AppendFatture puts a new list here when it adds invoices, so read the property again
+        /// after the call.
+        /// </summary>
         public ListRiElencoFattureTrasmissioneNotificheFattura Fatture
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The count as delivered with this response. AppendFatture does not change it.
+        /// </summary>
         public RcListResultCountCom ResultCount
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns 0 and leaves Fatture as it is when the other response is null or has no invoices.
+        /// The other response is not changed. Duplicates are kept.
+        /// </summary>
+        public int AppendFatture(RiElencoFattureTrasmissioneNotificheResponseCom other)
+        {
+            if (other == null || other.Fatture == null)
+            {
+                return 0;
+            }
+
+            var added = (System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheFattura>)other.Fatture;
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+
+            // A separate target list keeps both sources intact, even when other is this instance.
+            var merged = new System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheFattura>();
+            if (this.Fatture != null)
+            {
+                merged.AddRange((System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheFattura>)this.Fatture);
+            }
+
+            merged.AddRange(added);
+            this.Fatture = (ListRiElencoFattureTrasmissioneNotificheFattura)merged;
+            return added.Count;
+        }
     }
 }
